A player stat line carries attempts and successes for passes, tackles, headers, shots, crosses, pressures and penalties, plus minutes played, but the only rate it offers is the average rating. Anyone comparing two players must work out the rest and choose their own rounding and zero handling.

Please have the line itself give success percentages for those pairs, save percentages for goalkeepers, and per-90-minute figures for goals, assists, expected goals and assists, key passes, interceptions and distance. Use scaled integers, rounded like the rating, with no value when nothing was attempted or played. Existing figures stay unchanged; the record's printed text may grow.

The record already sets out how it wants derived numbers to look. AverageRatingX100 is a nullable integer that carries its scale in its name, gives null when CountedAppearances is zero or negative, and rounds by doubling and adding the divisor. Appearances and TotalSaves are plain sums. Nothing relates a success count to its attempts, or any count to Minutes, so raw totals are all a consumer gets beyond the rating.

That matters because raw totals mislead when playing time differs. Seven goals in 1234 minutes and seven in 3000 are very different seasons, yet Goals reads 7 for both. The same holds for 37 completed passes, which mean little without knowing whether 45 or 70 were tried. All the inputs sit on the line, so this is the natural place for the division, and doing it once settles rounding and the empty case for everyone.

I follow the rating's conventions and do not switch to double or decimal. Percentages become tenths of a percent with a PercentX10 suffix, and per-90 figures become hundredths with Per90X100. Distance is the exception: it is stored in tenths of a kilometre, and claiming hundredths would invent precision, so its figure stays in tenths. Expected goals and expected assists are already held in hundredths, so they must not be multiplied by 100 again. That is the easiest mistake to make here, and it is why the per-90 helper takes a count that is already scaled.

The arithmetic goes in one private helper, RoundedRatio, which returns null for a denominator of zero or less and otherwise rounds half up in long arithmetic. Two thin helpers sit on top, one for percentages and one for per-90 values, so each property only names its inputs. Writing the doubled formula out sixteen times would invite a slip in one of them that nobody notices.

It is tempting to route AverageRatingX100 through the same helper, since the formula is equivalent for ordinary values. I leave it alone. Its cast to int binds to the sum before the division, whereas mine converts after dividing, so the two would part ways for a sum too large for an int. Such a sum is not realistic for a player, but the rating is already handed on by the code that reads holiday saves, and this feature has no reason to touch its results.

Worked values make the rounding concrete. With 37 passes completed from 45, the line today offers only those two numbers; the new percentage computes (74000 + 45) / 90 and gives 822, meaning 82.2 percent. One success from 16 attempts is exactly 62.5 tenths and gives 63, which shows the half going up. With no attempts the result is null and not 0, because a player who never crossed the ball has not failed at crossing.

For the per-90 side, 7 goals in 1234 minutes becomes (126000 + 1234) / 2468, which is 51, or 0.51 goals per 90. Expected goals of 643 hundredths over the same minutes gives 47, or 0.47. A distance of 1432 tenths of a kilometre gives 104, or 10.4 km. Zero minutes gives null for all of them, in step with HasPlayingTime being false.

A tiny sample still yields a large number: one goal in six minutes reads as 1500, or 15.00 per 90. I do not impose a minimum here, since a sensible threshold depends on the view that ranks players, and Minutes is on the same line for anyone who wants to filter. Hiding short spells inside the record would also make null mean two different things.

Goalkeepers need a choice of denominator. I divide TotalSaves by ShotsOnTargetFaced, because that is the count of chances to make a save, while a figure built from goals conceded would probably bring in goals that were never shots on target. IsGoalkeeperRecord tests saves and shots faced separately, so a line with saves but no shots faced is at least conceivable; it gets null. I do not clamp at 100 percent either, because a result above that would point to inconsistent source fields, and hiding it helps nobody. Whether the save data always counts every save as a shot faced still has to be checked.

Since this is a record, its synthesized ToString includes public properties, so printed lines become longer, and a reflection-based serializer would probably pick the new values up too. Equality is unaffected, because it compares stored fields and these are computed on demand. The constructor keeps its parameters, so existing construction still compiles. A club season total is itself one of these lines, so it gains rates computed from its own totals, which is more correct than averaging the rates of separate lines. The summary comment at the top lists what is derived and needs to mention the new figures.

Tests should pin the 822 and 63 results, null for zero attempts and for zero minutes, and the 51, 47 and 104 values together, since those three cover the three different input scales. A goalkeeper with 47 saves from 60 shots should give 783, and one with saves but no shots faced should give null. One check that the comment's rating example, 205 over 3, still gives 683 guards the figure that already has consumers.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of player statistics tagged with a long offset, with fractional values kept as
- * integers scaled by 10 or 100. It derives totals, an average rating and a goalkeeper flag from
- * those fields.
+ * integers scaled by 10 or 100. It derives totals, an average rating, success percentages,
+ * per-90-minute figures and a goalkeeper flag from those fields. Derived fractions are scaled
+ * integers too, and are null when there is nothing to divide by.
  */
 namespace FMDatabase.Save;
 
@@ -78,6 +79,11 @@
     int PenaltiesSaved,
     int PreviousSeasonAverageRatingX100)
 {
+    private const long MinutesPerMatch = 90;
+
+    // One hundred percent, in tenths of a percent.
+    private const long FullPercentX10 = 1000;
+
     // Accumulated match ratings give the average, rounded to the nearest hundredth.
     public int RatingSumX10 { get; init; }
 
@@ -88,15 +94,64 @@
         ? null
         : (int)(RatingSumX10 * 20L + CountedAppearances) / (2 * CountedAppearances);
 
+    // Success rates in tenths of a percent, so 822 means 82.2%. Each is null without attempts,
+    // which keeps "never tried" apart from "always failed".
+    public int? PassCompletionPercentX10 => PercentX10(PassesCompleted, PassAttempts);
+
+    public int? TackleSuccessPercentX10 => PercentX10(TacklesCompleted, TackleAttempts);
+
+    public int? HeaderSuccessPercentX10 => PercentX10(HeadersWon, HeaderAttempts);
+
+    public int? ShotAccuracyPercentX10 => PercentX10(ShotsOnTarget, ShotAttempts);
+
+    public int? CrossCompletionPercentX10 => PercentX10(CrossesCompleted, CrossAttempts);
+
+    public int? PressureSuccessPercentX10 => PercentX10(PressuresCompleted, PressuresAttempted);
+
+    public int? PenaltyConversionPercentX10 => PercentX10(PenaltiesScored, PenaltiesTaken);
+
     // Counts starts plus substitute appearances, so it can differ from CountedAppearances, which
     // drives the average.
     public int Appearances => Starts + SubAppearances;
+
+    // Per-90 figures rest on Minutes, not appearances, and are null without playing time. Plain
+    // counts are scaled by 100 here; expected goals and assists already are, and distance keeps
+    // its own scale of 10.
+    public int? GoalsPer90X100 => Per90(Goals * 100L);
+
+    public int? AssistsPer90X100 => Per90(Assists * 100L);
+
+    public int? ExpectedGoalsPer90X100 => Per90(ExpectedGoalsX100);
+
+    public int? ExpectedAssistsPer90X100 => Per90(ExpectedAssistsX100);
+
+    public int? KeyPassesPer90X100 => Per90(KeyPasses * 100L);
+
+    public int? InterceptionsPer90X100 => Per90(Interceptions * 100L);
+
+    public int? DistanceKilometresPer90X10 => Per90(DistanceKilometresX10);
 
     public bool HasPlayingTime => Minutes > 0;
 
     public int TotalSaves => SavesHeld + SavesParried + SavesTipped;
 
+    // Share of the shots on target faced that were saved, in tenths of a percent.
+    public int? SavePercentX10 => PercentX10(TotalSaves, ShotsOnTargetFaced);
+
+    public int? PenaltySavePercentX10 => PercentX10(PenaltiesSaved, PenaltiesFaced);
+
     // Any save, shot on target faced or penalty faced marks a goalkeeper; GoalsConceded and
     // CleanSheets alone do not.
     public bool IsGoalkeeperRecord => TotalSaves > 0 || ShotsOnTargetFaced > 0 || PenaltiesFaced > 0;
+
+    private static int? PercentX10(int successes, int attempts) =>
+        RoundedRatio(successes * FullPercentX10, attempts);
+
+    // The result keeps whatever scale the count comes in with.
+    private int? Per90(long scaledCount) => RoundedRatio(scaledCount * MinutesPerMatch, Minutes);
+
+    // Rounds half up like the average rating, and returns null for zero or negative denominators.
+    private static int? RoundedRatio(long numerator, int denominator) => denominator <= 0
+        ? null
+        : (int)((numerator * 2 + denominator) / (2L * denominator));
 }
